The upload event arguments class is harder to follow than its small job warrants. Its fields are split between the top and the bottom. The two properties that read the file info directly sit apart from each other and from FileInfo, and each repeats its own null check. The comment on FileInfo also wrongly says that all the other properties go through the wrapped arguments. Please tidy this so the state sits together and the missing-file rule is stated once. Property values, fallbacks, and public and protected names must all stay as they are, because derived event classes build on them.

This class answers questions about one uploaded file from two sources. One is `_fileInfo`, the `UploadInfo` handed to the constructor, and the other is `_baseEventArgs`, a wrapper built around that same object. Having two sources is fine in itself, because the comment in `TemporaryFileName` gives a reason: the wrapper does not expose a temporary file name. What bothers me is how hard it is to tell which member uses which source, and what happens when there is no file info at all.

The state is the first part of the problem. `_serverMessage` is declared at the top, and its comment already talks about `_baseEventArgs`. Yet `_baseEventArgs` and `_fileInfo` are declared far below, just before the constructor. Someone who starts at the top meets a remark about a field that has not been introduced yet. Putting the three protected fields side by side fixes that without touching their names, types or accessibility.

The second part is the null rule. `TemporaryFileName` tests `_fileInfo != null` and falls back to `string.Empty`. `UploadedBytes` makes the same test and falls back to 0. The two properties are separated by other members, and each has its own comment explaining the check. The rule behind them, that the constructor argument may be null and direct reads must allow for it, is a single rule written down twice.

The comment in `FileInfo` makes this worse. It says the returned object may be null while the other properties fall back through `_baseEventArgs`. That is not true of `TemporaryFileName` or `UploadedBytes`, which never touch the wrapper. A maintainer who trusts the sentence could conclude that the null case is handled elsewhere and drop one of the checks. So the comment has to be corrected as part of this work, not carried along.

My approach is to place the two direct readers right after `FileInfo` and give them one small private property, `HasFileInfo`, that performs the null test. Its comment carries the explanation once. Each reader keeps its own fallback in its own getter, since an empty string and a zero are different answers and belong with the member that gives them. What they share is only the question of whether there is a file info to read.

I consider routing `UploadedBytes` through the wrapper instead, because its comment says the wrapper would give the same 0 for a null file info. That would remove one check altogether. However, it would rest the property on the wrapper's own implementation for every value, not just for the null case, and that would still have to be checked. `TemporaryFileName` would need its direct read regardless. Keeping both on the same direct path is the smaller step and leaves the results plainly unchanged.

A generic helper taking a delegate and a fallback is another way to fold the two getters together. For two one-line reads it costs more than it saves: each access would go through a lambda, and the fallback would sit in an argument list where it is easier to miss. A named boolean leaves the conditional expression in its familiar shape, and the getter can still be understood at a glance.

I also decide against computing the answer once in the constructor and storing it. `_fileInfo` is a protected field, so a derived class is free to assign it later, and the present getters respect that because they look at the field on every read. `HasFileInfo` therefore compares the field each time it is asked. A stored flag could disagree with the field, and a getter would then either dereference null or ignore a valid object.

The constructor has a small awkwardness of the same kind. It assigns `fi` to `_fileInfo`, then builds the wrapper from `_fileInfo`, with a comment warning that the order matters. The parameter already holds that very reference, so passing `fi` straight to `UploadBaseEventArgs` produces the same wrapper and makes the two assignments independent. The warning then has nothing left to warn about and can go.

Take a null argument first. Under the present lines `FileInfo` returns null, `TemporaryFileName` returns `string.Empty` and `UploadedBytes` returns 0. Under the new lines `HasFileInfo` is false, so both conditionals take their second branch and give those same two values, while `FileInfo` still returns the field untouched. The wrapper is built from null in both cases, so whatever it does with a null argument is the same as today.

Now take an `UploadInfo` whose `TemporaryFileName` is "a1.tmp" and whose `UploadedBytes` is 2048. Today the two properties return "a1.tmp" and 2048 by reading the object directly. Afterwards `HasFileInfo` is true and the same members of the same object are read, so the answers match. If the byte count on that object later becomes 4096, the next read of `UploadedBytes` gives 4096 before and after alike, because nothing is copied.

Compatibility matters here because `FileUploadingEventArgs`, `UploadFinishingEventArgs` and `UploadStartingEventArgs` all derive from this class. They may well use the protected fields, so all three keep their declarations, including `_serverMessage`, even though its comment says it is never read or written. `HasFileInfo` is private, so it adds nothing to what those classes can reach. The one thing that shifts is declaration order, which only code enumerating members by reflection could observe, and I doubt anything depends on that.

A test should pin the behaviour that this reshuffle could break by accident. Constructing the class with null should give a null `FileInfo`, an empty `TemporaryFileName` and zero `UploadedBytes`. Constructing it with a populated `UploadInfo` should return that same instance from `FileInfo` and pass both values through. A third case can change the byte count after construction and read the property again, which guards against anyone later turning the live check or the live read into a snapshot.

@@ -14,6 +14,16 @@
         /// by the shown members.
         /// </summary>
         protected string _serverMessage = string.Empty;
+
+        //internally used
+        protected UploadInfo _fileInfo;
+
+        /// <summary>
+        /// Built once in the constructor around the same UploadInfo, so both paths see one file's
+        /// state.
+        /// </summary>
+        protected UploadBaseEventArgs _baseEventArgs;
+
         /// <summary>
         /// Gets or sets the server message. This message will be send back to the clent-side.
         /// </summary>
@@ -41,9 +51,36 @@
         /// <value>The file info.</value>
         public UploadInfo FileInfo
         {
-            // This returns the UploadInfo passed in, which may be null, while the other properties
-            // fall back through _baseEventArgs.
+            // This returns the UploadInfo as it was passed in, so it may be null.
             get { return _fileInfo; }
+        }
+
+        /// <summary>
+        /// The UploadInfo may be null, so the properties that read it directly, and not through
+        /// _baseEventArgs, ask here first and give an empty value when it is missing.
+        /// </summary>
+        private bool HasFileInfo
+        {
+            get { return _fileInfo != null; }
+        }
+
+        /// <summary>
+        /// The server-side temporary destination path of the file. Note that the Tempoararyfilename is valid until XamUploadmanager.Uploaded event is fired.
+        /// </summary>
+        /// <value>Gets the name of the temporary file on the server.</value>
+        public string TemporaryFileName
+        {
+            // Read directly because the base args do not expose a temporary file name.
+            get { return HasFileInfo ? _fileInfo.TemporaryFileName : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the numbers of uploaded bytes.
+        /// </summary>
+        /// <value>The uploaded bytes.</value>
+        public long UploadedBytes
+        {
+            get { return HasFileInfo ? _fileInfo.UploadedBytes : 0; }
         }
 
         /// <summary>
@@ -53,17 +90,6 @@
         public long FileSize
         {
             get { return _baseEventArgs.FileSize; }
-        }
-
-        /// <summary>
-        /// The server-side temporary destination path of the file. Note that the Tempoararyfilename is valid until XamUploadmanager.Uploaded event is fired.
-        /// </summary>
-        /// <value>Gets the name of the temporary file on the server.</value>
-        public string TemporaryFileName
-        {
-            // Read straight from the file info with its own null check, because the base args do
-            // not expose a temporary file name.
-            get { return _fileInfo != null ? _fileInfo.TemporaryFileName : string.Empty; }
         }
 
         /// <summary>
@@ -85,17 +111,6 @@
         }
 
         /// <summary>
-        /// Gets the numbers of uploaded bytes.
-        /// </summary>
-        /// <value>The uploaded bytes.</value>
-        public long UploadedBytes
-        {
-            // Reads the file info directly; with a null file info it gives 0, the same value the
-            // base args would give.
-            get { return _fileInfo != null ? _fileInfo.UploadedBytes : 0; }
-        }
-
-        /// <summary>
         /// Gets the server side path to the folder where the file should be saved.
         /// </summary>
         /// <value>The folder path.</value>
@@ -113,14 +128,6 @@
             get { return _baseEventArgs.MimeType; }
         }
 
-        //internally used
-        protected UploadInfo _fileInfo;
-        /// <summary>
-        /// Built once in the constructor around the same UploadInfo, so both paths see one file's
-        /// state.
-        /// </summary>
-        protected UploadBaseEventArgs _baseEventArgs;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadCancellableBaseEventArgs" /> class.
         /// </summary>
@@ -128,9 +135,7 @@
         public UploadCancellableBaseEventArgs(UploadInfo fi)
         {
             _fileInfo = fi;
-            // This depends on the field above being set first; the wrapper is built from
-            // _fileInfo.
-            _baseEventArgs = new UploadBaseEventArgs(_fileInfo);
+            _baseEventArgs = new UploadBaseEventArgs(fi);
         }
     }
 }
